After an ice pillar is hit, it waits out its delay and then explodes, and nothing on screen during the wait says the blast is about to happen. Players have no fair chance to judge it. Let designers give the pillar a warning: for a chosen number of seconds before the explosion it should flash in a chosen color, speeding up as the blast nears, with both flash speeds adjustable in the inspector. The pillar must get its own color back afterwards, since pillars are pooled. The warning should be off by default, and the explosion's timing must not change.

A hit pillar goes through a silent wait. `SoftUpdate` subtracts `Time.deltaTime` from `timeUntilExplosion` and does nothing else until the value reaches zero or below, at which point the lane explosion is spawned and the component disables itself. The only tuning value in the inspector is `timeToDelayExplosion`, so a designer can lengthen or shorten the wait but cannot make it readable. The break clip marks the hit, not the approach of the blast.

The countdown is already the right clock for a warning. It knows exactly how much time is left, and it advances through the soft update handler, which is probably what stops it while the game is paused. If the flash is driven from the same tick, it cannot drift away from the explosion. A coroutine or a separate timer would have to reproduce that pause handling and could disagree with the countdown, so I rule those out.

For the visual I choose a color tint on the sprite over shaking the transform. The pillar has a `MoveToLaneBehavior`, which probably writes its position, and the explosion is placed from `myTransform.position`, so jitter there could fight the movement and shift the blast. A second animation clip would need new art and could cut off `ice_break`. The 2D toolkit sprite that `tk2dSpriteAnimator` drives has a `color` property, so tinting leaves the position and the running clip alone.

Four inspector values cover the need. `warningDuration` says how many seconds before the blast the flashing starts, `warningColor` is the color at the peak of a flash, and `warningStartFlashRate` and `warningEndFlashRate` give the flashes per second at the beginning and the end. The duration defaults to zero. Existing prefabs have no stored value for it, so they pick up that default and keep their silent wait until someone opts in. The others default to red, 2 and 8, so setting the duration alone already gives a usable result.

The condition for flashing sits straight after the subtraction: the time left must be above zero and no greater than `warningDuration`. With a duration of zero or a negative one, no value satisfies both halves, so the off state needs no switch of its own. The lower bound also keeps the final tick free of flash work, because that tick belongs to the explosion, and it means the division in `UpdateWarning` is never reached when the delay itself is zero.

Take a delay of 2, a warning of 1 and ticks of 0.125 seconds. Today the eighth tick brings the time left to 1.0 and the ninth to 0.875, and neither has any visible effect. With the warning, 1.0 is inside the window: progress is 0, the rate is 2, the phase becomes 0.25 and the sprite is halfway to the warning color. At 0.875 the progress is 0.125, the rate is 2.75, the phase becomes 0.59375 and the blend is 0.8125, already on its way back. The sixteenth tick reaches zero and explodes in both cases.

I accumulate a phase instead of computing the blend as elapsed time multiplied by the current rate. With a changing rate, that product also rescales all the time already elapsed, so the flash would run faster than the configured end rate. Adding the rate times `Time.deltaTime` on each tick keeps the flash continuous and its speed true to the inspector values. `Mathf.PingPong` on twice the phase then makes one full unit of phase one trip to the warning color and back.

A designer may set a warning longer than the whole delay. The flashing then simply starts with the countdown, but the progress has to be measured against the shorter of the two values. With a delay of 2 and a warning of 5, the first tick at 1.875 gives a progress of 0.0625 and a rate of 2.375. Dividing by 5 would give 0.625 and a rate of 5.75, so the flash would begin most of the way to its top speed and the build-up would be mostly lost.

Restoring the color matters as much as setting it, because a pooled pillar that comes back red would look like it is about to blow. I do this in `OnDisable`, since the explosion sets `enabled = false` and so passes through it, and deactivating the object does too. That covers a pillar taken away by a powerup wave in mid-countdown, provided the pool deactivates what it takes back, which it probably does but should be checked.

The color to restore is captured when the warning starts, not in `Awake`, so a tint applied by something else in the meantime survives. The `isWarningShown` flag makes the capture happen once per warning, and it keeps `HideWarning` from writing to the sprite when no warning ran. A pillar with the option off therefore never has its color touched. One limit remains: a color set by another script during the flashing is overwritten, which I accept for such a short window.

A test should pin down that a zero duration leaves the color unchanged through the whole countdown, that the tint starts on the tick where the time left equals the duration, and that the original color is back right after the explosion and after the object is deactivated halfway. It should also check that the explosion falls on the same tick with and without a warning. In play, the default red deserves a look, because the tint probably multiplies the texture and may come out dark on blue ice.

@@ -2,7 +2,8 @@
  * An ice pillar obstacle that breaks when hit. When a ground obstacle hit box touches it, the
  * hitter's parent is stunned and DestroyObstacle plays the break animation, counts the hit and
  * enables the component. The component's SoftUpdate then waits timeToDelayExplosion seconds and
- * spawns a lane-specific explosion. A started powerup wave instead breaks the pillar and, once the
+ * spawns a lane-specific explosion. When warningDuration is above zero, the pillar flashes during the
+ * last warningDuration seconds of that wait. A started powerup wave instead breaks the pillar and, once the
  * animation ends, takes it out of its lane and returns it to its pool.
  */
 using UnityEngine;
@@ -14,16 +15,38 @@
 	/// The time to delay the explosion after it is hit.
 	/// </summary>
 	public float timeToDelayExplosion;
+	/// <summary>
+	/// How many seconds before the explosion the pillar starts to flash. Zero or less turns the warning off.
+	/// </summary>
+	public float warningDuration = 0f;
+	/// <summary>
+	/// The sprite color at the peak of each warning flash.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Flashes per second when the warning starts.
+	/// </summary>
+	public float warningStartFlashRate = 2f;
+	/// <summary>
+	/// Flashes per second just before the explosion.
+	/// </summary>
+	public float warningEndFlashRate = 8f;
 	#endregion
 	#region PROTECTED AND PRIVATE VARS
 	private Transform myTransform;
 	private tk2dSpriteAnimator animator;
 	private float timeUntilExplosion;
+	private tk2dBaseSprite sprite;
+	private Color normalColor;
+	private bool isWarningShown;
+	// The number of warning flashes played so far, including the current fraction.
+	private float flashPhase;
 	#endregion
 	private void Awake()
 	{
 		myTransform = transform;
 		animator = GetComponent<tk2dSpriteAnimator>();
+		sprite = GetComponent<tk2dBaseSprite>();
 	}
 
 	void OnTriggerEnter(Collider trig)
@@ -81,11 +104,16 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		HideWarning();
 	}
 
 	private void SoftUpdate(GameObject dispacther)
 	{
 		timeUntilExplosion -= Time.deltaTime;
+		if (timeUntilExplosion > 0f && timeUntilExplosion <= warningDuration)
+		{
+			UpdateWarning();
+		}
 		if (timeUntilExplosion <= 0f)
 		{
 			int currentLane = GetComponent<MoveToLaneBehavior>().currentLane;
@@ -99,4 +127,37 @@
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Flashes the sprite between its normal color and <c>warningColor</c>, faster as the explosion nears.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if (!isWarningShown)
+		{
+			// Taken here so that a tint set before the warning comes back afterwards.
+			normalColor = sprite.color;
+			flashPhase = 0f;
+			isWarningShown = true;
+		}
+
+		// A warning longer than the whole delay starts with the countdown.
+		float warningLength = Mathf.Min(warningDuration, timeToDelayExplosion);
+		float progress = 1f - timeUntilExplosion / warningLength;
+		flashPhase += Mathf.Lerp(warningStartFlashRate, warningEndFlashRate, progress) * Time.deltaTime;
+		// One flash runs from the normal color to the warning color and back.
+		sprite.color = Color.Lerp(normalColor, warningColor, Mathf.PingPong(flashPhase * 2f, 1f));
+	}
+
+	/// <summary>
+	/// Gives the sprite back the color it had before the warning, if a warning is running.
+	/// </summary>
+	private void HideWarning()
+	{
+		if (isWarningShown)
+		{
+			sprite.color = normalColor;
+			isWarningShown = false;
+		}
+	}
 }
